Converting a real value back to a raw reading is unreliable. For the light sensor the answer is always 0, so no lux level can be expressed in raw form. Linear sensors return numbers outside 0 to 65535 when the value lies beyond the range. Temperatures at or below absolute zero give either the hot end or no defined number.

Every sensor kind should answer with a raw reading that fits in 16 bits: the matching one where it exists, the closest end otherwise, and 0 where nothing can be computed. In-range linear and temperature results must not move.

ReverseXferFunction is the way from a real value to a raw reading. It has a branch for Polynomial and one for TempCurve, and everything else falls to a default that returns 0. Light is one of the transfer types that falls through, and its own comment says so. Zero is a legitimate light reading, meaning darkness, so a caller cannot tell a missing conversion from a real answer.

The two branches that do exist have a quieter problem: both end in a bare cast to int. A raw reading is an unsigned 16-bit number, but nothing near those casts holds the result to that span. If a caller later packs the value into two bytes, an oversized result probably wraps into an ordinary-looking reading. I still have to check how callers store it, but the conversion should not depend on their care.

For a linear sensor with reverse coefficients 0 and 655.35, a real value of 120 sums to 78642 and is returned as such today, and -5 becomes -3276. Under the new code these answer 65535 and 0. The value 50 sums to 32767.5 and is cut to 32767 both before and after, because I keep truncation toward zero for everything strictly inside the span.

Rounding the linear result would be tempting, since a sum can land a hair under a whole number. I leave it out. It would move results for perfectly ordinary inputs by one count, and those results may already sit in device settings. The aim is to repair answers that cannot be right, so an in-range linear or temperature value has to produce exactly the integer it does now.

The light format is simple to invert. The forward method takes four bits of exponent above twelve bits of mantissa and returns 0.01 times two to the exponent times the mantissa. Going back, I divide the lux by 0.01 to get counts, then look for an exponent at which the rounded count fits in twelve bits. Take 100 lux: that is 10000 counts, too many at exponents 0 and 1, and 2500 at exponent 2. The result is 10692, which the forward method reads as 100 lux again. Today the same input gives 0.

The format lets several raw values stand for the same lux, so the inverse has to choose one. The forward comment uses 0x2100 as its example, which is 10.24 lux. My inverse gives 0x0400 for that value, because 1024 counts already fit at exponent 0. I choose the smallest usable exponent since it keeps the finest step, and because raw values then rise together with lux. A test should therefore compare the lux after a round trip, not the raw number, unless the starting raw value is already in that form.

Light needs rounding where the other two keep truncation. Dividing by 0.01 in floating point can leave a count just below its whole number, and cutting it would lose a step on an exact round trip. There is no existing light answer to preserve, so rounding costs nothing. I compute each candidate mantissa from the original count rather than from an already rounded one, so errors do not pile up as the exponent grows.

At the edges of the light scale, zero, negative and NaN lux all answer 0. Above the largest representable level, 0.01 times 32768 times 4095, the exponent stops at 15 and the mantissa is held at 4095, which gives 65535. Positive infinity takes that same path, because the loop is bounded by the exponent and not by the count.

Temperature fails at the cold end. At exactly -273.16 the kelvin value is 0, its reciprocal is infinite, and the cubic solution turns into NaN before the cast, where C# promises no particular integer. Below that, at -300 for instance, the reciprocal turns negative and the formula lands on a resistance of practically nothing, so the method returns 0. That is the hot end of this curve, the opposite of what an impossibly cold input should mean.

So the reverse curve needs its own cold limit, not just a clamp at the end, because a clamp would happily accept the wrong 0. Below 1 kelvin I answer 65534 straight away. At 1 kelvin the formula is still finite and already yields 65534, so there is no jump where the two meet. This also covers the narrow band just above absolute zero where the exponential overflows.

The top for temperature is 65534 and not 65535, for a reason that sits in the forward method. It adds half a count and divides by 65535 minus that sum. For a reading of 65535 the denominator is negative, and the logarithm of the resulting resistance does not exist. The reverse divider tops out at 65534.5 before truncation, so 65534 is its natural ceiling, and the clamp takes its upper end as an argument to respect that.

Both temperature methods currently declare the same six numbers as locals, and the cold limit and ceiling I add are only true for those numbers. I move them to one set of class constants next to the light format, so the forward and reverse sides cannot drift apart. The values and the order of arithmetic stay the same. The light numbers get the same treatment because the new inverse must agree with the existing decoder bit for bit.

When a linear sensor has both real ends at 0, its reverse coefficients are no longer finite and the sum becomes NaN. There is no correct raw reading for such a sensor, so the shared clamp answers 0 rather than leaving the number to the cast. I do not touch the coefficient arrays themselves: ConfigureDeviceOperation walks ReverseCoeffients directly and ConfigurationPostRequest takes the forward ones, so those values may well leave the program. That also means light gets no coefficients out of this; its conversion works only through the method call.

Tests should pin lux 0, 10.24, 100 and 1000, plus something far above the scale, and check that the forward method returns the same lux for those within it. The crossover deserves its own case: 40.95 lux should still use exponent 0, and 40.96 should use exponent 1 with mantissa 2048. For linear sensors I want one value inside, one at each side outside, and NaN. For temperature, I want -300, -273.16 and -200 all at 65534, and a few ordinary readings compared with what the method returns today.

@@ -3,7 +3,10 @@
  * SetupSensor does the setup: it maps the SID to a sensor type, the type to a unit object and the
  * SID to a transfer type, then fills the real and raw range ends and builds the linear forward and
  * reverse coefficients. Xfer and ReverseXferFunction branch on the transfer type to a linear,
- * light or temperature-curve conversion. Every constructor and UpdateSensor end in SetupSensor, so
+ * light or temperature-curve conversion, and each of the three works in both directions.
+ * ReverseXferFunction always answers with a reading that fits in 16 bits: a real value beyond what
+ * the sensor can report gives the closest end, and one that has no raw counterpart at all gives 0.
+ * Every constructor and UpdateSensor end in SetupSensor, so
  * new scaling settings are applied by calling UpdateSensor. The range ends come from the shared
  * SensorDefProperties.SensorTable.
  */
@@ -48,6 +51,46 @@
         /// </summary>
         double SENSOR_RAW_LOW = 0.0;
         double SENSOR_RAW_HIGH = UInt16.MaxValue - 0;
+
+        // Layout of a light reading: a 4-bit exponent above a 12-bit mantissa. LightXfer and
+        // LightReverseXfer share these values, so both directions describe the same format.
+        const int LIGHT_MANTISSA_BITS = 12;
+        const int LIGHT_MANTISSA_MAX = 0x0FFF;
+        const int LIGHT_EXPONENT_MAX = 0x0F;
+        /// <summary>
+        /// Lux carried by one mantissa count at exponent 0. Each further exponent doubles it.
+        /// </summary>
+        const double LIGHT_LUX_PER_COUNT = 0.01;
+
+        // Temperature curve 1/T = c0 + c1·ln R + c2·(ln R)^3 with T in kelvin. TempCurveXfer and
+        // TempCurveReverseXfer share these values, so one stays the inverse of the other.
+        const double TEMP_CURVE_COEF0 = 1.02618067755298e-3;
+        const double TEMP_CURVE_COEF1 = 2.39666246466716e-4;
+        const double TEMP_CURVE_COEF2 = 1.54558443560888e-7;
+        /// <summary>
+        /// Offset between the kelvin value of the curve and the real value of the sensor.
+        /// </summary>
+        const double TEMP_CURVE_ZERO_K = 273.16;
+        /// <summary>
+        /// Fixed resistor of the divider. The sensor has this resistance in the middle of the raw
+        /// span.
+        /// </summary>
+        const double TEMP_CURVE_R1 = 10000.0;
+        /// <summary>
+        /// Full raw span of the divider, 2^16 - 1.
+        /// </summary>
+        const double TEMP_CURVE_RAW_SPAN = 65535.0;
+        /// <summary>
+        /// Coldest reading the curve can decode. At 65535 the half count added by TempCurveXfer
+        /// passes the span, the resistance turns negative and its logarithm does not exist.
+        /// </summary>
+        const double TEMP_CURVE_RAW_TOP = 65534.0;
+        /// <summary>
+        /// Below this many kelvin the reverse curve is not evaluated. At 1 K it already gives
+        /// TEMP_CURVE_RAW_TOP; closer to zero it overflows, and below zero it ends up at the hot
+        /// end.
+        /// </summary>
+        const double TEMP_CURVE_MIN_KELVIN = 1.0;
         double _slope;                   //Mx + b (y = mx + b)
         double _intercept;               //b
 
@@ -648,15 +691,23 @@
             return returnValue;
         }
         /// <summary>
-        /// Light has no reverse branch here, so SID 48 returns 0 along with any type other than
-        /// Polynomial and TempCurve.
-        /// </summary>
+        /// Converts a real value back to the raw reading that stands for it, branching on the same
+        /// transfer type as Xfer. Despite its name, rawSensorValue is the real value, in the unit
+        /// that Xfer returns.
+        /// </summary>
+        /// <returns>
+        /// A reading from 0 to 65535, or to 65534 for the temperature curve. Real values beyond the
+        /// sensor give the closest end. NaN, and linear sensors whose two real ends are equal, give
+        /// 0.
+        /// </returns>
         public override int ReverseXferFunction(double rawSensorValue)
         {
             switch (_tranferType)
             {
                 case TransferType.Polynomial:
                     return PolynomialReverseXfer(rawSensorValue);
+                case TransferType.Light:
+                    return LightReverseXfer(rawSensorValue);
                 case TransferType.TempCurve:
                     return TempCurveReverseXfer(rawSensorValue);
                 default:
@@ -668,17 +719,55 @@
         //Convert a raw Uint16 value to a float in LUX units
         private double LightXfer(int rawSensorValue)
         {
-            //12 bit data value
-            Double Exponent = ((rawSensorValue & 0xF000) >> 12);
             // The low 12 bits are the mantissa and bits 12-15 the exponent; any bits above 15 are
             // masked off.
-            Double Mantissa = (rawSensorValue & 0x0FFF);
+            Double Exponent = ((rawSensorValue >> LIGHT_MANTISSA_BITS) & LIGHT_EXPONENT_MAX);
+            Double Mantissa = (rawSensorValue & LIGHT_MANTISSA_MAX);
             // lux = 0.01 * 2^exponent * mantissa. For example, raw 0x2100 gives exponent 2 and
             // mantissa 256, so 0.01 * 4 * 256 = 10.24 lux.
-            Double floatValue = (Double)(0.01 * Math.Pow(2.0, Exponent) * Mantissa);
+            Double floatValue = (Double)(LIGHT_LUX_PER_COUNT * Math.Pow(2.0, Exponent) * Mantissa);
 
             return floatValue;
         }
+
+        /// <summary>
+        /// Inverse of LightXfer: packs a lux value into exponent and mantissa. Many lux values have
+        /// more than one raw form, for example 10.24 lux is both 0x2100 and 0x0400. The form with
+        /// the smallest exponent is returned: it has the finest step, and with it a higher lux
+        /// value never gives a lower raw reading.
+        /// </summary>
+        private int LightReverseXfer(double realValue)
+        {
+            // Written as a negated comparison so that NaN is treated as darkness too.
+            if (!(realValue > 0.0))
+                return 0;
+
+            double counts = realValue / LIGHT_LUX_PER_COUNT;
+            int exponent = 0;
+            // Rounded rather than truncated, because the division can leave an exact count a hair
+            // below its whole number.
+            double mantissa = Math.Round(counts, MidpointRounding.AwayFromZero);
+
+            // Each step halves the count until it fits in 12 bits. For example, 100 lux is 10000
+            // counts, which becomes 5000 and then 2500, so the result is exponent 2 and mantissa
+            // 2500, raw 0x29C4. Every step starts from the unrounded count, so rounding errors do
+            // not add up.
+            while (mantissa > LIGHT_MANTISSA_MAX && exponent < LIGHT_EXPONENT_MAX)
+            {
+                exponent++;
+                mantissa = Math.Round(counts / Math.Pow(2.0, exponent), MidpointRounding.AwayFromZero);
+            }
+
+            // Only a value above the largest light level, 0.01 * 2^15 * 4095 lux, still has a
+            // mantissa that is too big here. It becomes 0xFFFF.
+            mantissa = Math.Min(mantissa, LIGHT_MANTISSA_MAX);
+
+            int rawValue = (exponent << LIGHT_MANTISSA_BITS) | (int)mantissa;
+            _logger.Debug(string.Format("DynamicSensor.LightReverseXfer: Exit SID = {0}, Converted Value = {1}, RealValue = {2}", SID, rawValue, realValue));
+
+            return rawValue;
+        }
+
         /// <summary>
         /// Turns the raw reading into a resistance, applies 1/T = c0 + c1·ln R + c2·(ln R)^3 to get
         /// kelvin, then subtracts ZeroKLevel.
@@ -686,24 +775,19 @@
         private double TempCurveXfer(int rawValue)
         {
             _logger.Debug(string.Format("DynamicSensor.TempCurveXfer: Entered SID = {0}, RawValue = {1}", SID, rawValue));
-            Double __TempC_Coef0 = 1.02618067755298e-3;
-            Double __TempC_Coef1 = 2.39666246466716e-4;
-            Double __TempC_Coef2 = 1.54558443560888e-7;
-			Double ZeroKLevel = 273.16;
-			Double R1 = 10000.0;
-			Double RawMax = Math.Pow(2.0, 16.0) - 1.0;
-			
-            // The count is taken at the middle of its step, and the divider ratio raw / (RawMax -
-            // raw) scaled by R1 gives RT. Raw 32767 gives 32767.5 / 32767.5 * 10000 = 10000.
+
+            // The count is taken at the middle of its step, and the divider ratio raw / (span -
+            // raw) scaled by the fixed resistor gives RT. Raw 32767 gives 32767.5 / 32767.5 * 10000
+            // = 10000.
             Double RT =  rawValue + 0.5;
-            RT =  (RT / (RawMax - RT)) * R1;
+            RT =  (RT / (TEMP_CURVE_RAW_SPAN - RT)) * TEMP_CURVE_R1;
             
 			Double LnRT = Math.Log(RT);
 			
             // For RT = 10000, ln RT ≈ 9.2103, so the sum ≈ 0.0033543 and Kelvins ≈ 298.12. The
             // method then returns about 24.96.
-            Double Kelvins = 1.0 / (__TempC_Coef0 + (__TempC_Coef1 * LnRT) + (__TempC_Coef2 * Math.Pow(LnRT,3.0)));
-			Kelvins = Kelvins - ZeroKLevel;
+            Double Kelvins = 1.0 / (TEMP_CURVE_COEF0 + (TEMP_CURVE_COEF1 * LnRT) + (TEMP_CURVE_COEF2 * Math.Pow(LnRT,3.0)));
+			Kelvins = Kelvins - TEMP_CURVE_ZERO_K;
 			
 			_logger.Debug(string.Format("DynamicSensor.TempCurveXfer: Exit SID = {0}, Converted Temp = {1}", SID, Kelvins));
             return Kelvins;
@@ -715,17 +799,18 @@
         /// </summary>
         private int TempCurveReverseXfer(double realValue)
         {
-            Double __TempC_Coef0 = 1.02618067755298e-3;
-            Double __TempC_Coef1 = 2.39666246466716e-4;
-			Double __TempC_Coef2 = 1.54558443560888e-7;
-			Double ZeroKLevel = 273.16;
-			Double R1 = 10000.0;
-			Double RawMax = Math.Pow(2.0, 16.0) - 1.0;
-
-
-            Double KT = realValue + ZeroKLevel;
-            Double A = (__TempC_Coef0 - (1 / (KT))) / (2 * __TempC_Coef2);
-            Double B = __TempC_Coef1 / (3 * __TempC_Coef2);
+            Double KT = realValue + TEMP_CURVE_ZERO_K;
+            // Colder means a higher resistance and a higher reading, so anything at or below
+            // absolute zero belongs at the top. The formula cannot be trusted to say so: at 0 K it
+            // gives NaN, and for negative kelvin it gives 0, the hottest reading.
+            if (KT < TEMP_CURVE_MIN_KELVIN)
+            {
+                _logger.Debug(string.Format("DynamicSensor.TempCurveReverseXfer: SID = {0}, RealValue = {1} is below the curve, result = {2}", SID, realValue, TEMP_CURVE_RAW_TOP));
+                return (int)TEMP_CURVE_RAW_TOP;
+            }
+
+            Double A = (TEMP_CURVE_COEF0 - (1 / (KT))) / (2 * TEMP_CURVE_COEF2);
+            Double B = TEMP_CURVE_COEF1 / (3 * TEMP_CURVE_COEF2);
 			B = Math.Pow(B, 3);
 			Double u = Math.Pow(A,2);
 			Double d = B + u;
@@ -736,11 +821,12 @@
 			u = Math.Pow(q + A, 1/3.0);
 			d = B - u;
 			Double tempX = Math.Exp(d);
-            // Reverses the divider: raw = RawMax·R / (R1 + R) - 0.5. R = 10000 gives 32767.5 - 0.5
-            // = 32767, and the int cast then truncates toward zero.
-            Double rawValue = ((RawMax * tempX) / (R1 + tempX)) - 0.5;
+            // Reverses the divider: raw = span·R / (R1 + R) - 0.5. R = 10000 gives 32767.5 - 0.5
+            // = 32767, and SaturateRaw then truncates toward zero. A very hot value gives a result
+            // between -0.5 and 0, which becomes 0.
+            Double rawValue = ((TEMP_CURVE_RAW_SPAN * tempX) / (TEMP_CURVE_R1 + tempX)) - 0.5;
             _logger.Debug(string.Format("DynamicSensor.TempCurveXfer: Entered SID = {0}, result = {1}, RealValue = {2}", SID, rawValue, realValue));
-			return (int)rawValue;
+			return SaturateRaw(rawValue, TEMP_CURVE_RAW_TOP);
         }
 
         /// <summary>
@@ -767,8 +853,9 @@
             return returnValue;
         }
         /// <summary>
-        /// Does the same sum over _reverseCoeff; the int cast truncates toward zero, so 32767.9
-        /// becomes 32767.
+        /// Does the same sum over _reverseCoeff. SaturateRaw truncates the sum toward zero, so
+        /// 32767.9 becomes 32767, and holds it to the 16-bit span: with real 0..100, 120 sums to
+        /// 78642 and becomes 65535, and -5 becomes 0.
         /// </summary>
         private int PolynomialReverseXfer(double realValue)
         {
@@ -787,8 +874,33 @@
             }
             _logger.Debug(string.Format("DynamicSensor.PolynomialReverseXfer: Exit SID = {0}, Converted Value = {1}, RawValue = {2}", SID, returnValue, realValue));
 
-            return (int)returnValue;
-        }
+            return SaturateRaw(returnValue, SENSOR_RAW_HIGH);
+        }
+
+        /// <summary>
+        /// Turns a computed raw value into a reading the sensor could really send. Values inside
+        /// the span are truncated toward zero, and values outside it, infinities included, give the
+        /// closest end.
+        /// </summary>
+        /// <param name="rawValue">Raw value as computed, before any rounding.</param>
+        /// <param name="rawTop">Highest reading that the calling conversion can decode.</param>
+        private int SaturateRaw(double rawValue, double rawTop)
+        {
+            // NaN comes from a NaN input or from a linear sensor whose real ends are equal. No
+            // reading is right for those, and casting NaN to int has no defined result, so the
+            // lowest reading is used.
+            if (Double.IsNaN(rawValue))
+                return (int)SENSOR_RAW_LOW;
+
+            if (rawValue <= SENSOR_RAW_LOW)
+                return (int)SENSOR_RAW_LOW;
+
+            if (rawValue >= rawTop)
+                return (int)rawTop;
+
+            return (int)rawValue;
+        }
+
         public override float HighConversionFactor
         {
             get { return Unit.HighConversionFactor; }
